ShrinkDatabaseAsync doesn't do what its name says. `PRAGMA wal_checkpoint` returns a result row, and sqlite-net's plain execute rejects statements that return rows, so the call fails instead of checkpointing. Even if it ran, it would only truncate the write-ahead log. Pages freed by deletes would stay in the database file, so the file would never get smaller.

The method should:
- actually reclaim free space in the file;
- finish by truncating the log;
- tell the caller whether the log truncation was blocked by another connection.

Existing callers that just await it must keep working.

ShrinkDatabaseAsync sends one statement, `PRAGMA wal_checkpoint(TRUNCATE);`, through `_db.ExecuteAsync`. That is the non-query path in sqlite-net. It steps the statement once and expects `Done`. The checkpoint pragma does not finish with `Done`: it produces a single row of three integers (busy flag, log pages, checkpointed pages). When sqlite-net's non-query path gets `Row` back, it treats that as an error result. So the maintenance call throws rather than completing.

There is a second, quieter problem. Suppose the pragma did run. A TRUNCATE checkpoint copies log pages into the main file and cuts the log file to zero bytes. It does not give back free pages inside the database. After large deletes, the free list keeps the main file at its old size, so "shrink" only ever affects the side file.

To reclaim space, the method must run `VACUUM` first, then checkpoint:
- VACUUM rebuilds the database compactly.
- In WAL mode, VACUUM's rewritten pages go through the log.
- The TRUNCATE checkpoint then moves them into the main file, which ends at the new smaller size, and empties the log.

Running the checkpoint first and VACUUM second would leave the whole rebuilt database sitting in the log. That is the opposite of shrinking. So the order matters.

For the checkpoint I'll use `ExecuteScalarAsync<int>`. That call already appears in sqlite-net beside `ExecuteAsync`. It accepts a row result and hands back column zero, which is the busy flag. The alternative is `QueryAsync` into some row class. That would mean a throwaway type just to read three integers, and only the first one matters. The busy flag is worth reporting: a checkpoint blocked by a reader or writer on another connection leaves the log untruncated without any error. Returning `busy == 0` as a `bool` gives callers a way to notice that.

Changing the return type from `Task` to `Task<bool>` is compatible. The one known caller writes `await _repo.ShrinkDatabaseAsync();` and discards the result, which still compiles and still awaits the whole operation.

`VACUUM` goes through `ExecuteAsync` because it steps straight to `Done`.

Edge cases:
- **Rollback journal mode:** if the connection is not in WAL mode, the checkpoint pragma reports busy 0 with -1 for both page counts. The method returns true after vacuuming, which is the right answer for a database with no log to truncate.
- **VACUUM failures:** VACUUM cannot run inside an open transaction, and it fails with a busy error while another connection holds a lock. I let that exception surface, as the rest of this class surfaces sqlite-net exceptions unchanged. The doc comment will say so, along with what false means.

The header comment says every method forwards straight to the shared connection. That remains true, but the maintenance call now runs two statements on it, so I'll note that there to keep the summary honest.

Example: a WAL database of, say, 40 MB where most rows were just deleted.
- **Today:** `ShrinkDatabaseAsync` throws a SQLiteException from the `Row` step result, and the file stays at 40 MB.
- **With the new lines:** VACUUM rewrites only the live pages into the log. The checkpoint copies them back, truncates the main file to its compacted size, and cuts the log to zero. The scalar comes back as 0, so the method returns true.

Second example: the same call while another connection holds a read.
- If VACUUM gets its lock but the checkpoint is blocked, the busy flag is 1 and the method returns false. The compaction is still committed in the log, and the log is left untruncated for a later checkpoint.

A test should:
- create a WAL database, insert and delete a batch of rows, and assert the call returns true and the main file is smaller afterwards;
- assert no exception is thrown, since that is the immediate failure today;
- run it on a rollback-journal connection and check that it returns true.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over one SQLiteAsyncConnection that exposes sqlite-net CRUD, batch and query calls
  * for a single row type T. T needs a parameterless constructor so sqlite-net can build rows. Every
- * method forwards straight to the shared connection.
+ * method forwards straight to the shared connection; the maintenance call runs a VACUUM followed
+ * by a WAL checkpoint on it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -62,6 +63,21 @@
         => (await _db.Table<T>().Where(predicate).FirstOrDefaultAsync()) != null;
 
     /* --- Database Maintenance --- */
-    public async Task ShrinkDatabaseAsync()
-        => await _db.ExecuteAsync("PRAGMA wal_checkpoint(TRUNCATE);");
+    /// <summary>
+    /// Rebuilds the database with VACUUM so pages freed by deletes are given back to the file
+    /// system, then runs a TRUNCATE checkpoint so the rebuilt pages land in the main file and the
+    /// write-ahead log is cut back to zero bytes. VACUUM must not run inside an open transaction
+    /// and throws a busy error while another connection holds a lock.
+    /// wal_checkpoint answers with a row (busy, log pages, checkpointed pages), so it is read as a
+    /// scalar; a plain Execute rejects statements that return rows.
+    /// Returns false when another reader or writer blocked the checkpoint and the log could not be
+    /// truncated; the vacuum itself has still been committed. Outside WAL mode the checkpoint does
+    /// nothing and the result is true.
+    /// </summary>
+    public async Task<bool> ShrinkDatabaseAsync()
+    {
+        await _db.ExecuteAsync("VACUUM;");
+        int busy = await _db.ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(TRUNCATE);");
+        return busy == 0;
+    }
 }
